Several descriptive tests fold separate values into one sum before comparing it with zero: the image flags and row counts, the ADO.NET row counts and flags, the column getters, and the DS row counts. A sum can hide a wrong result. Two flags of 1 and -1 cancel out, and unsigned counts can wrap around to zero. When a sum is nonzero, the failure shows only the total, not which call was wrong. Each of these values should be checked on its own against zero, so every wrong value fails and the failure names the call responsible.

In four tests the test file adds the results of several independent calls and compares the total with zero. `ImageDatasetDescription` checks `ImageIsSeamless(image) + ImageIsTemporary(image) + ImageIsView(image)` against `0`, and `ImageRowCount(image) + ImageDeletedRowCount(image)` against `0ul`. `AdoNetDatasetDescription` does the same with its two row counts and five int flags. `Columns` adds six getters, from `ColumnGetWidth` to `ColumnGetPrecision`. `DSDatasetsAndIsamCursors` adds `DSRowCount(null)` and `DSDeletedRowCount(null)`. A comment above the image flags says outright that any nonzero flag fails the check. That is only true if no two flags can cancel.

The first weakness is cancellation. The flags are ints, so if `ImageIsSeamless` returned 1 and `ImageIsTemporary` returned -1, the sum would be 0 and the assertion would pass even though two answers are wrong. The unsigned counts are open to wraparound. If `ImageRowCount` returned `ulong.MaxValue` and `ImageDeletedRowCount` returned 1, the unchecked addition would give 0 and `Assert.Equal(0ul, …)` would pass. Today both examples pass. With each value asserted separately, the first example fails at `ImageIsSeamless` with an actual value of 1, and the second fails at `ImageRowCount` with an actual value of 18446744073709551615.

The second weakness is the message. When a sum fails, xUnit reports one expected and one actual number, for example "Expected: 0, Actual: 9" for the column getters. Nothing says whether width, decimals or precision produced the 9. That number is a plausible failure, because `Columns` calls `ColumnSetWidth(column, 9)` just before reading the getters back. One assertion per getter gives a distinct line number and an actual value for the exact call that is wrong.

I considered keeping the sums and adding a user message. However, `Assert.Equal` takes no message argument, and a message would not stop cancellation anyway. Another option is `Assert.All` over an array of results. That would report the index of the bad element rather than a call name, and it would force all the differently typed results into one element type. Plain separate `Assert.Equal` calls fit the rest of the file and keep each value's own type.

Splitting adds no new calls and changes no order. The calls run in the same left-to-right order as in the sums. When every value is zero, the tests call exactly what they call today. When a value is wrong, the test stops at the first bad call instead of computing a total, which is the point of the change. The expected literals keep their current types: `0` for the int flags and getters, `0ul` for the row counts. Each value is therefore compared exactly as the sum was.

On types, `ImageIsMappable` is already compared with the int literal `1` in this file, so the sibling image flags are almost certainly int and `Assert.Equal(0, …)` infers `int`. The ADO.NET flags and column getters were summed and compared with `0`, so they are probably narrow integer types that convert to int. Comparing each one with `0` still compiles if one of them is a smaller type such as `ushort`. The row counts are compared with `0ul` today, so they stay `ulong`.

Only one comment becomes false: the sentence about int-valued flags being summed. I am rewording it to say the flags are checked one by one. The `Columns` comment says every getter is still expected to return 0, and that remains accurate for six separate assertions. No production code or public name is involved. This is purely a change to how the tests state and report their expectations.

The tests should now pin down that each named call returns zero on its own. The separate lines make that visible: six lines for the column getters, five for the ADO.NET flags, three for the image flags, and a pair of row-count assertions for each of the image, ADO.NET and DS datasets. I am leaving the `||` and `&&` boolean chains elsewhere in these tests alone. They cannot cancel or wrap, and changing them would go beyond the problem with sums.

@@ -28,9 +28,13 @@
 		Assert.True(ImageIsReadOnly(image));
 		Assert.Equal(1, ImageIsMappable(image));
 		Assert.Equal(1, ImageIsRaster(image));
-		// The int-valued flags are summed, so any nonzero flag fails the check.
-		Assert.Equal(0, ImageIsSeamless(image) + ImageIsTemporary(image) + ImageIsView(image));
-		Assert.Equal(0ul, ImageRowCount(image) + ImageDeletedRowCount(image));
+		// Each int-valued flag is checked on its own, so flags cannot cancel out and a failure
+		// names the flag at fault.
+		Assert.Equal(0, ImageIsSeamless(image));
+		Assert.Equal(0, ImageIsTemporary(image));
+		Assert.Equal(0, ImageIsView(image));
+		Assert.Equal(0ul, ImageRowCount(image));
+		Assert.Equal(0ul, ImageDeletedRowCount(image));
 		Assert.True(ImageFieldList(image) == null && ImageWmsInfo(image) == null);
 		Assert.Equal(0u, ImageStyleCount(image));
 		// The time is in Unix seconds and must fall within 5 s of now.
@@ -84,9 +88,14 @@
 		AdoNetDataset dataset;
 		AdoNetDataset* ado = &dataset;
 		Assert.Equal(0u, AdoNetIndexCount(ado));
-		Assert.Equal(0ul, AdoNetRowCount(ado) + AdoNetDeletedRowCount(ado));
+		Assert.Equal(0ul, AdoNetRowCount(ado));
+		Assert.Equal(0ul, AdoNetDeletedRowCount(ado));
 		Assert.True(AdoNetIsReadOnly(ado));
-		Assert.Equal(0, AdoNetIsMappable(ado) + AdoNetIsSeamless(ado) + AdoNetIsTemporary(ado) + AdoNetIsRaster(ado) + AdoNetIsView(ado));
+		Assert.Equal(0, AdoNetIsMappable(ado));
+		Assert.Equal(0, AdoNetIsSeamless(ado));
+		Assert.Equal(0, AdoNetIsTemporary(ado));
+		Assert.Equal(0, AdoNetIsRaster(ado));
+		Assert.Equal(0, AdoNetIsView(ado));
 		Assert.False(AdoNetGetOrdinals(ado, null) || AdoNetGetMbr(ado, null, default) || AdoNetGetDataMbr(ado, null, default));
 		Ellis.CSYS coordSys;
 		Ellis.CSYS* found = &coordSys;
@@ -182,7 +191,12 @@
 		DSColumn* column = &dsColumn;
 		// The width set here is not read back; every getter below is still expected to return 0.
 		ColumnSetWidth(column, 9);
-		Assert.Equal(0, ColumnGetWidth(column) + ColumnGetDecimals(column) + ColumnGetOffset(column) + ColumnGetFlags(column) + ColumnGetIndexOrdinal(column) + ColumnGetPrecision(column));
+		Assert.Equal(0, ColumnGetWidth(column));
+		Assert.Equal(0, ColumnGetDecimals(column));
+		Assert.Equal(0, ColumnGetOffset(column));
+		Assert.Equal(0, ColumnGetFlags(column));
+		Assert.Equal(0, ColumnGetIndexOrdinal(column));
+		Assert.Equal(0, ColumnGetPrecision(column));
 		Assert.True(ColumnGetKeyCursor(column) == null && ColumnGetCachedValue(column, 0) == null);
 		Assert.False(ColumnGetChange(column, null, null, null) || ColumnSetValue(column, null, null, 0) || ColumnWriteRaw(column, null, 0, null) || ColumnDeleteKey(column, null));
 
@@ -204,7 +218,8 @@
 		Assert.Equal(Ellis.eOpenMode.ReadWrite, ToOpenMode(null, (Ellis.EMIAccessMode)6));
 		Assert.Equal(Ellis.eOpenMode.Read, ToOpenMode(null, (Ellis.EMIAccessMode)3));
 		Assert.Equal(Ellis.eOpenMode.Read, ToOpenMode(null, (Ellis.EMIAccessMode)1));
-		Assert.Equal(0ul, DSRowCount(null) + DSDeletedRowCount(null));
+		Assert.Equal(0ul, DSRowCount(null));
+		Assert.Equal(0ul, DSDeletedRowCount(null));
 
 		DSDataset dataset;
 		DSISAMSequentialRecordSet recordSet = default;
